With the signature-omitting option on, preventive XSD validation can report an e-CF as valid even though a mandatory section is missing just before the signing data. Because the schema complaint lands on FechaHoraFirma or Signature, it is discarded as signature noise, and nobody learns that the section is absent until the document is really submitted.

We want missing sections and signing elements that arrive out of order to be reported as errors. Documents that only lack FechaHoraFirma, Signature or both must still pass, including when one of those names appears in a comment.

The handler in ValidarXml decides what to drop from two facts: the message mentions one of the signature words, and the reader stands on a FechaHoraFirma node or on a node in the xmldsig namespace. It never asks what kind of complaint it is. That is too coarse, because a schema validator reports a missing element at the next element it meets, not at the place where the missing one should have been.

FechaHoraFirma comes right after the business sections, so it is exactly the element that takes the blame when the last mandatory section is absent. The message then says that ECF has an invalid child FechaHoraFirma and names the section that was expected. It contains the word FechaHoraFirma and the reader stands on that node, so both conditions hold and the one useful message disappears.

Take a schema whose root is a sequence of Encabezado, DetallesItems, FechaHoraFirma and a wildcard for the signature, and the input `<ECF><Encabezado/></ECF>`, with Encabezado allowed to be empty. Today the placeholders go in before the closing tag, the validator objects to FechaHoraFirma because it expected DetallesItems, the handler returns early, and the result is true with an empty list. Under the new rule the same event is kept, so the result is false with one entry that names DetallesItems.

What separates the two kinds of complaint is where the reader is. An objection to an element's position is an error raised on its opening tag. An objection to the text inside FechaHoraFirma comes later, once the opening tag has been returned by Read. So I keep an error when the node type is Element and no FechaHoraFirma has been read yet, and I let everything else about signing nodes be dropped as before. Warnings at those nodes also stay dropped, since they only say that schema information is lacking.

The "not read yet" half matters for Signature. If the wildcard in a schema is strict, the validator may raise an error on the opening tag of Signature simply because xmldsig is not declared, and that is noise the option exists to hide. Once the date has gone by, such an error is still discarded. Before the date, an error on Signature means that the sequence is broken, either because a section is missing or because Signature comes ahead of FechaHoraFirma.

I considered telling the cases apart by the wording of the message, for example by looking for "invalid child element". The related check already searches for names, but names are stable while sentences belong to the framework and can be localized. I also considered walking the compiled schema to list required sections, but that would repeat the validator's work and handle choices and optional groups less well than it does. The validator already produces the right message; it only has to survive.

Keeping these errors makes the placement of the placeholder date important. At present, when a document already has Signature but lacks FechaHoraFirma, the date is inserted just before the closing ECF tag, which puts it after the signature. The validator then complains at Signature and the handler hides it. With the stricter rule that complaint would surface, and a document missing only its date would start to fail. The date therefore has to go before the existing Signature.

With the same schema, `<ECF><Encabezado/><DetallesItems/>` followed by a Signature and the closing tag gives true today only because the misplaced date is forgiven. With the date placed ahead of Signature it gives true because the sequence is actually right. If DetallesItems is taken out of that input, today's answer is still true, while the new answer is false, with the objection raised at the placeholder date.

The presence checks need care too. Both are plain searches for an opening tag, so a commented-out FechaHoraFirma counts as present and no placeholder is added. Today the resulting complaint at Signature is swallowed; under the new rule it would become a false error. Likewise, a Signature inside a comment would make a bad insertion point. So the search steps over comments and CDATA sections and returns the index of the first real tag, which answers both "is it there" and "where is it".

The closing tag pattern has a similar weakness. It accepts `</ECF>` but not `</ECF >`, although XML allows whitespace there. In that case nothing is injected, and a document with Signature but no date would now be reported for the missing date. Allowing optional whitespace in the pattern keeps such a document passing. If a real Signature tag sits after the closing tag, the date falls back to the position before the close, and the reader judges the malformed text itself.

For insertion, I put the dummy signature in first and the date second. When both are missing they share the closing index, so the later insertion ends up in front and the order is date, then signature. When Signature already exists nothing has shifted its index, so the value found earlier is still good.

For callers the shape of the result does not change: the same tuple and the same entry format with line and position. ValidacionPreventivaECFService passes its own flag through, so it will see some documents go from valid to invalid, which is the purpose. Two groups move: those missing a mandatory section before the date, and those whose Signature precedes FechaHoraFirma. With the flag off nothing is dropped or injected, just as now.

One assumption still has to be checked against the real XSD files: that every type in use declares FechaHoraFirma in its root. It probably does, since the placeholder is added whatever the type. If a schema did not, the placeholder itself would now be reported as out of place, where today that message is hidden.

A test should use a small schema of its own in a custom base directory and pin down several inputs with the flag on. A missing last mandatory section must give false and name that section, both with and without a Signature in the document. A document lacking only the date, only the signature, or both must give true, also with a commented-out FechaHoraFirma and with `</ECF >`. A badly formatted date value must still be forgiven, and Signature placed before the date must be reported.

@@ -4,8 +4,9 @@
  * ObtenerEsquemaCompilado, which finds the file through ResolverRutaXsd, compiles it once and
  * keeps it in a process-wide cache keyed by type. When the omit flag is on, placeholder
  * FechaHoraFirma and Signature elements are first injected by PrepararXmlParaValidacionPreventiva,
- * and the event handler drops signature-related messages raised at those nodes. LimpiarCache
- * empties the cache so later calls recompile from disk.
+ * and the event handler drops signature-related messages raised at those nodes, except errors
+ * showing that the sequence was already broken when the signing data began, such as a missing
+ * mandatory section. LimpiarCache empties the cache so later calls recompile from disk.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,8 +26,12 @@
     /// </summary>
     private const string DummyFechaHoraFirma = "<FechaHoraFirma>01-01-2026 00:00:00</FechaHoraFirma>";
     /// <summary>
-    /// Minimal xmldsig element with empty children; when the flag is on, messages reported at its
-    /// xmldsig-namespace nodes are discarded by the handler in ValidarXml.
+    /// Namespace that identifies the nodes of a digital signature, whatever prefix they use.
+    /// </summary>
+    private const string EspacioNombresXmlDsig = "http://www.w3.org/2000/09/xmldsig#";
+    /// <summary>
+    /// Minimal xmldsig element with empty children; it always follows a FechaHoraFirma, so when the
+    /// flag is on, messages reported at its nodes are discarded by the handler in ValidarXml.
     /// </summary>
     private const string DummySignature = "<Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\"><SignedInfo/><SignatureValue/></Signature>";
 
@@ -102,6 +107,10 @@
                 ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings | XmlSchemaValidationFlags.ProcessIdentityConstraints
             };
 
+            // Set by the read loop once the opening FechaHoraFirma tag has been accepted or
+            // reported; until then an error on a signing node is about its position.
+            bool fechaHoraFirmaLeida = false;
+
             // Runs for each event raised while the loop below reads; warnings are recorded too, so
             // a warning alone makes IsValid false.
             settings.ValidationEventHandler += delegate (object? sender, ValidationEventArgs args)
@@ -109,13 +118,11 @@
                 if (args.Severity == XmlSeverityType.Error || args.Severity == XmlSeverityType.Warning)
                 {
                     string msg = args.Message ?? string.Empty;
-                    // With the flag on, a message that mentions FechaHoraFirma, Signature,
-                    // xmldsig or ##any is dropped only when it is about a FechaHoraFirma or
-                    // xmldsig node; one about any other node is kept.
-                    if (omitirFirmaYFechaHoraFirma && EsErrorRelacionadoAFirmaODigital(msg)
+                    // With the flag on, messages about the signing data itself are dropped; one
+                    // about any other node, or about a section missing before it, is kept.
+                    if (omitirFirmaYFechaHoraFirma
                         && sender is XmlReader nodoActual
-                        && (string.Equals(nodoActual.LocalName, "FechaHoraFirma", StringComparison.Ordinal)
-                            || string.Equals(nodoActual.NamespaceURI, "http://www.w3.org/2000/09/xmldsig#", StringComparison.Ordinal)))
+                        && EsMensajeDeFirmaOmitible(msg, args.Severity, nodoActual, fechaHoraFirmaLeida))
                     {
                         return;
                     }
@@ -131,7 +138,16 @@
             using var stringReader = new StringReader(xmlAValidar);
             using var xmlReader = XmlReader.Create(stringReader, settings);
             // Validation happens only as nodes are read, so the reader must be driven to the end.
-            while (xmlReader.Read()) { }
+            while (xmlReader.Read())
+            {
+                // Events for a node are raised inside Read, so the flag is still false while the
+                // first FechaHoraFirma tag is being checked against the sequence.
+                if (xmlReader.NodeType == XmlNodeType.Element
+                    && string.Equals(xmlReader.LocalName, "FechaHoraFirma", StringComparison.Ordinal))
+                {
+                    fechaHoraFirmaLeida = true;
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -173,48 +189,37 @@
             RegexOptions.IgnoreCase);
 
         // Checked after the replacements, so any remaining FechaHoraFirma, filled or placeholder,
-        // counts as present.
-        bool tieneFechaHoraFirma = Regex.IsMatch(
-            modificado,
-            @"<FechaHoraFirma\b",
-            RegexOptions.IgnoreCase);
-
-        // An optional prefix such as ds: is accepted; the word boundary keeps SignatureValue or
-        // SignedInfo from counting as Signature.
-        bool tieneSignature = Regex.IsMatch(
-            modificado,
-            @"<(?:[a-zA-Z0-9_]+:)?Signature\b",
-            RegexOptions.IgnoreCase);
-
-        // RightToLeft finds the last closing ECF tag, so injected elements land just before the
-        // root closes; with no such tag nothing is injected.
+        // counts as present unless it is commented out.
+        int indiceFechaHoraFirma = BuscarEtiqueta(modificado, "FechaHoraFirma");
+
+        // An optional prefix such as ds: is accepted; SignatureValue or SignedInfo do not count
+        // as Signature.
+        int indiceSignature = BuscarEtiqueta(modificado, "(?:[a-zA-Z0-9_]+:)?Signature");
+
+        // RightToLeft finds the last closing ECF tag, which marks where the root closes; with no
+        // such tag nothing is injected. XML allows whitespace before its final bracket.
         Match closingMatch = Regex.Match(
             modificado,
-            @"</(?:[a-zA-Z0-9_]+:)?ECF>",
+            @"</(?:[a-zA-Z0-9_]+:)?ECF\s*>",
             RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
 
         if (closingMatch.Success)
         {
-            int insertIndex = closingMatch.Index;
-            string inject = string.Empty;
-
-            if (!tieneFechaHoraFirma)
-            {
-                // FechaHoraFirma is appended before Signature, so when both are missing they
-                // appear in that order.
-                inject += DummyFechaHoraFirma;
-            }
-
-            if (!tieneSignature)
-            {
-                inject += DummySignature;
-            }
-
-            if (!string.IsNullOrEmpty(inject))
-            {
-                modificado = modificado.Substring(0, insertIndex)
-                           + inject
-                           + modificado.Substring(insertIndex);
+            int indiceCierre = closingMatch.Index;
+
+            if (indiceSignature < 0)
+            {
+                modificado = modificado.Insert(indiceCierre, DummySignature);
+            }
+
+            if (indiceFechaHoraFirma < 0)
+            {
+                // The schema expects FechaHoraFirma before Signature: it goes ahead of the one the
+                // document has, or at the closing index, in front of the placeholder just added.
+                int indiceDestino = indiceSignature >= 0 && indiceSignature < indiceCierre
+                    ? indiceSignature
+                    : indiceCierre;
+                modificado = modificado.Insert(indiceDestino, DummyFechaHoraFirma);
             }
         }
 
@@ -236,6 +241,56 @@
             || mensaje.IndexOf("Signature", StringComparison.OrdinalIgnoreCase) >= 0
             || mensaje.IndexOf("xmldsig", StringComparison.OrdinalIgnoreCase) >= 0
             || mensaje.IndexOf("##any", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// True when a message only concerns the signing data and can be left out of the preventive
+    /// result. An error on the opening tag of a signing node before any FechaHoraFirma has been read
+    /// is not: the validator reports a missing section at the next element it finds.
+    /// </summary>
+    private static bool EsMensajeDeFirmaOmitible(string mensaje, XmlSeverityType severidad, XmlReader nodo, bool fechaHoraFirmaLeida)
+    {
+        if (!EsErrorRelacionadoAFirmaODigital(mensaje))
+        {
+            return false;
+        }
+
+        bool esNodoDeFirma = string.Equals(nodo.LocalName, "FechaHoraFirma", StringComparison.Ordinal)
+            || string.Equals(nodo.NamespaceURI, EspacioNombresXmlDsig, StringComparison.Ordinal);
+        if (!esNodoDeFirma)
+        {
+            return false;
+        }
+
+        bool esErrorDePosicion = severidad == XmlSeverityType.Error
+            && nodo.NodeType == XmlNodeType.Element
+            && !fechaHoraFirmaLeida;
+
+        return !esErrorDePosicion;
+    }
+
+    /// <summary>
+    /// Returns the index of the first opening tag whose name matches the pattern, or -1. Comments
+    /// and CDATA sections are consumed whole, so a tag written inside them is never found.
+    /// </summary>
+    private static int BuscarEtiqueta(string xml, string patronNombre)
+    {
+        Match match = Regex.Match(
+            xml,
+            @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|(?<etiqueta><" + patronNombre + @"\b)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        while (match.Success)
+        {
+            if (match.Groups["etiqueta"].Success)
+            {
+                return match.Index;
+            }
+
+            match = match.NextMatch();
+        }
+
+        return -1;
     }
 
     /// <summary>
